Request and response bodies are captured only for a fixed list of media types. Anything else, such as application/problem+json error bodies, vendor JSON types or application/graphql, is never recorded, even with body capture switched on, and callers have no way to change that. Callers should be able to name extra media types whose bodies get captured. Event streams must still never be read.

Every body capture in `SendAsync` depends on `IsTextLikeContentType`. This covers the request body, the first response body and the retry response body. The method accepts a missing media type, any `text/` type except `text/event-stream`, and four exact application or multipart types. Everything else returns false, so the body stays null and no `requestBody` or `responseBody` field is sent. A service that answers errors with `application/problem+json; charset=utf-8` is a good example. The handler compares against `ContentType.MediaType`, which carries no parameters, so it sees `application/problem+json`. That value matches none of the fixed entries. The error body is dropped even though `NetworkCaptureResponseBody` is on, and error bodies are often exactly what someone wants to see.

The list is set only by this file, and `SailfishConfig` lives elsewhere. I don't want to add a setting to the shared config, because other code or the server may rely on its shape. The handler can own the extension instead. It gets a public getter-only `AdditionalTextMediaTypes` set, built with `StringComparer.OrdinalIgnoreCase` so matching follows the same case rules as the built-in checks. Callers add entries after construction. The test does this with `new SailfishDelegatingHandler()`, and a DI user can do it in a handler factory. Both constructors keep their signatures, so the `AddTransient` registration and the test still build and behave as they do now. Since the set starts empty, nothing changes for anyone who ignores it.

`IsTextLikeContentType` has to stop being static so it can read the set. Its three call sites use the bare name, so they compile unchanged. I also want to keep the event-stream guard absolute. If the set check were simply ORed onto the existing expression, a caller who adds `text/event-stream` would make the handler read an endless stream and hang the request. So the method rejects `text/event-stream` first and checks the set only after that. The null or empty case still returns true, as before. For every media type the fixed list already handles, the result is the same as today.

Matching is exact on the full media type, with no wildcards or suffix patterns. That keeps the behaviour predictable and leaves the built-in decisions alone. `HashSet` is fine for concurrent reads but not for writes that overlap with sends. The property comment should therefore say to configure the set before the handler starts sending.

Here are two examples. A 422 response with media type `application/problem+json` currently gives `responseBody` null. With that type added to the set, its text is read and truncated to `NetworkResponseLimitBytes`. A response of `text/event-stream` gives false both today and afterwards, even if a caller lists it. Tests should cover three things: an added type is captured on both request and response, an unlisted type such as `application/octet-stream` is still skipped, and listing `text/event-stream` does not enable reading it.

@@ -16,6 +16,14 @@
 public sealed class SailfishDelegatingHandler : DelegatingHandler
 {
 	private readonly SailfishConfig _config;
+
+	/// <summary>
+	/// Extra media types, compared case-insensitively and without parameters, whose request and
+	/// response bodies are captured in addition to the built-in text types. Empty by default.
+	/// Populate before the handler starts sending; the set is not safe to change while requests run.
+	/// text/event-stream is never captured, even if listed here.
+	/// </summary>
+	public ISet<string> AdditionalTextMediaTypes { get; } = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
 	/// <summary>
 	/// Creates a new SailfishDelegatingHandler with HttpClientHandler as inner handler.
@@ -296,20 +304,24 @@
 	/// <summary>
 	/// Determines if a content type is text-based and should be captured.
 	/// </summary>
-	private static bool IsTextLikeContentType(string? mediaType)
+	private bool IsTextLikeContentType(string? mediaType)
 	{
 		// A missing media type counts as text, so untyped bodies are captured.
 		if (string.IsNullOrEmpty(mediaType))
 			return true; // If no content type, assume it might be text
 
-		// Check for common text-based content types
 		// An event stream never ends, so reading it to capture would hold the caller forever.
-		return (mediaType.StartsWith("text/", StringComparison.OrdinalIgnoreCase) &&
-				!mediaType.Equals("text/event-stream", StringComparison.OrdinalIgnoreCase)) ||
+		// It is refused before the caller's additional types are consulted.
+		if (mediaType.Equals("text/event-stream", StringComparison.OrdinalIgnoreCase))
+			return false;
+
+		// Check for common text-based content types, then any the caller has added
+		return mediaType.StartsWith("text/", StringComparison.OrdinalIgnoreCase) ||
 			   mediaType.Equals("application/json", StringComparison.OrdinalIgnoreCase) ||
 			   mediaType.Equals("application/xml", StringComparison.OrdinalIgnoreCase) ||
 			   mediaType.Equals("application/x-www-form-urlencoded", StringComparison.OrdinalIgnoreCase) ||
-			   mediaType.Equals("multipart/form-data", StringComparison.OrdinalIgnoreCase);
+			   mediaType.Equals("multipart/form-data", StringComparison.OrdinalIgnoreCase) ||
+			   AdditionalTextMediaTypes.Contains(mediaType);
 	}
 
 	/// <summary>
